The pack selector can only be driven by mouse or touch. Escape already returns to the menu, but there is no keyboard way to move between packs or open one, so the screen cannot be used without a pointer. Left and right arrow keys should step one pack at a time, and Return should open the pack in focus under the same unlock rules as a tap.

Today Update reacts to the keyboard in one place only: Escape calls TouchedButton before any of the control logic runs. Everything else goes through pointer input. A press inside mouseRect starts a drag that moves smoothValue. Release either snaps currentValue to a rounded index or, for a short tap, calls CheckCanOpen. When nothing is touched, smoothValue eases toward currentValue with SmoothDamp. So changing packs already just means changing currentValue, and the existing easing animates the slide. The keyboard only needs to drive currentValue and CheckCanOpen the same way the pointer does.

I will put the key handling at the top of the `if (allowInput)` block, so it obeys controlEnabled, allowInput and GameInfo.waitForPay exactly as pointer input does. RightArrow means the next pack, because dragging left raises smoothValue, so a higher index is the item to the right. LeftArrow means the previous pack. A small StepValue helper clamps the new index with Mathf.Clamp to 0..maxValue, the same range the swipe release enforces, and changes only currentValue. I thought about reusing the edge rects and clickEdgeToSwitch for this. Those rects are the two halves of mouseRect, though, so every tap would land in one of them and collide with tap-to-open. The keyboard route changes nothing for pointer users.

Return, and the keypad Enter key, call CheckCanOpen directly. That method already plays the click and sets GameInfo.packNum to currentValue + 1. It also opens the level select outside test mode only when the pack is unlocked, so locked packs stay closed by the same rule a tap uses. I accept that packNum is still written for a locked pack, just as it is for a tap. Both the step and the open are ignored while mouseStartArea is 1. During a mouse drag currentValue does not reflect what is under the finger, and a keypress there would fight the drag. A touch drag runs only when no mouse drag is active and is not checked. Interleaving is unlikely, since the mouse and touch paths handle it the next frame anyway.

For edge cases, with maxValue at 5, RightArrow from 5 stays at 5 and LeftArrow from 0 stays at 0. The step can still reach index 5 even though the progress mapping in Start never lands there. Swiping can reach it too, and CheckCanOpen refuses it outside test mode because of its `currentValue < 5` check. CheckCanOpen may destroy the object mid-frame. The tap path already does that, so the rest of that Update finishing is nothing new.

As examples, with currentValue 2 and no drag, RightArrow makes currentValue 3, and over the following frames smoothValue eases from 2 toward 3. Before this, the key did nothing. In main mode with maxLevel 5 and currentValue 1, Return sets packNum to 2 and opens nothing. With maxLevel 12 it instantiates selectLevel and destroys the control. A test should pin down the clamping at both ends, the direction of each arrow, and that Return honours the unlock thresholds.

@@ -291,6 +291,15 @@
         }
         return avg / arr.Length;
     }
+    /// <summary>
+    /// Moves currentValue one item in the given direction (positive means next), clamped to
+    /// 0..maxValue like a swipe release; the idle easing in Update then slides smoothValue over.
+    /// Ignored while a mouse drag is in progress.
+    /// </summary>
+    void StepValue(int direction) {
+        if (mouseStartArea == 1) return;
+        currentValue = Mathf.Clamp(currentValue + direction, 0, maxValue);
+    }
     void FillArrayWithValue(float[] arr, float val) {
         for (int i = 0; i < arr.Length; i++) {
             arr[i] = val;
@@ -320,6 +329,13 @@
 			touched = false;
 			
 			if (allowInput) {
+				// Arrow keys step one pack at a time (right is the next pack, matching a drag to
+				// the left); Return opens the pack in focus under the same rules as a tap.
+				if (Input.GetKeyDown(KeyCode.LeftArrow)) StepValue(-1);
+				else if (Input.GetKeyDown(KeyCode.RightArrow)) StepValue(1);
+				else if ((Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter)) && mouseStartArea == 0)
+					CheckCanOpen();
+				
 				if (Input.GetMouseButton(0) || Input.GetMouseButtonUp(0))
 				{
 					// Flips y to a top-left origin to match the Rects, then maps through the
